The second control-style selector does nothing: its buttons call an empty handler, so a player who picks a style there keeps the old controls and sees no marker move. The two selectors also do not agree, and neither shows the current style when a scene opens. Choosing a style from either selector should change the controls, and both markers should show the current style.

Control style is chosen through Set_GameStyle. It parses the style number from the button name by dropping the first nine characters, stores it in SetCtrl.CtrlStyle, and moves the CtrlStyleChoose marker to x -2.9 for style 1 or 1.25 for anything else. Set_GameStyle1 takes the same tk2dUIItem argument but has an empty body. The class also has a CtrlStyleChoose1 field that nothing moves. The second selector looks wired to a handler and a marker, but a tap changes neither SetCtrl.CtrlStyle nor any marker. FlyOnclick and SkillOnClick branch only on styles 1 and 2, so a wrong style swaps which button flies and which uses a skill.

I want one routine that places both markers from SetCtrl.CtrlStyle, keeping the existing rule (1 → -2.9, anything else → 1.25). Both handlers call it after setting the style, so a choice on one screen also shows on the other. Copying the positioning block into Set_GameStyle1 would leave two blocks to keep in step, and the first selector would still not move the second marker.

I cannot rely on the second selector's button names having the same nine-character prefix. Set_GameStyle1 therefore reads only the last character of the name as the style digit. That works for any prefix, since styles are single digits (1 and 2). A name that does not end in a digit makes int.Parse throw, just as the existing handler does with a malformed name. Each marker is probably assigned only in the scene that contains it, so the helper skips a marker that is null rather than failing. This also keeps Set_GameStyle working where only CtrlStyleChoose is set.

Markers should also show the current style when the scene opens, not only after a tap. Awake is too early. The component is added with AddComponent and its fields are assigned afterwards, so the markers may not be wired yet. A Start method runs after that wiring, so it does the initial sync there. It acts only when SetCtrl.CtrlStyle is 1 or 2. An unset style, probably 0, must not push the markers to the style-2 position through the else branch.

Example: a first-selector button named "GameStyle2" still gives style 2 and puts CtrlStyleChoose at 1.25. Now CtrlStyleChoose1 goes there too if it is assigned. A second-selector button whose name ends in "1" does nothing today. Afterwards it sets SetCtrl.CtrlStyle to 1 and moves both markers to -2.9, so FlyOnclick flies. Tests should check that:
- both handlers produce the same style and marker positions;
- an unassigned marker is skipped without error;
- Start leaves the markers alone when the style is neither 1 nor 2.

@@ -72,6 +72,16 @@
 		else
 		{
 			music.SetSprite("set_btn_sound2");
+		}
+	}
+	
+	void Start()
+	{
+		// By now the scene has wired the selector markers, so both show the style already in use.
+		// An unset style leaves them where they are.
+		if(SetCtrl.CtrlStyle == 1 || SetCtrl.CtrlStyle == 2)
+		{
+			ShowCtrlStyle();
 		}
 	}
 	
@@ -504,23 +514,33 @@
 	
 	void Set_GameStyle(tk2dUIItem style)
 	{
-		// The style number is the button name with its first nine characters removed. Style 1
-		// moves the selector marker to x -2.9; any other style moves it to 1.25.
+		// The style number is the button name with its first nine characters removed; both
+		// selector markers then show it.
 		SetCtrl.CtrlStyle = int.Parse(style.name.Remove(0,9));
-		
-		if(SetCtrl.CtrlStyle == 1)
-		{
-		    CSTransform.SetLocalPositionX(CtrlStyleChoose.transform,-2.9f);
-		}
-		else{
-			CSTransform.SetLocalPositionX(CtrlStyleChoose.transform,1.25f);
-		}
-		
+		ShowCtrlStyle();
 	}
 	
 	void Set_GameStyle1(tk2dUIItem style)
 	{
-		
+		// The second selector's button names end in the style digit, whatever their prefix. It
+		// sets the same style and moves both markers.
+		SetCtrl.CtrlStyle = int.Parse(style.name.Substring(style.name.Length - 1));
+		ShowCtrlStyle();
+	}
+	
+	void ShowCtrlStyle()
+	{
+		// Style 1 moves each selector marker to x -2.9; any other style moves it to 1.25. A marker
+		// left unassigned in this scene is skipped.
+		float x = SetCtrl.CtrlStyle == 1 ? -2.9f : 1.25f;
+		if(CtrlStyleChoose != null)
+		{
+			CSTransform.SetLocalPositionX(CtrlStyleChoose.transform,x);
+		}
+		if(CtrlStyleChoose1 != null)
+		{
+			CSTransform.SetLocalPositionX(CtrlStyleChoose1.transform,x);
+		}
 	}
 	
 	void Set_GameClose()
